The switch picture in a point-of-interest category row sits slightly above the middle of the row although it is meant to be centred, so it looks out of line with the icon and name. Centre it vertically, keeping its horizontal position, tap area and command unchanged.

The switch image asks for LayoutOptions.Center vertically, but its parent is a StackLayout with the default vertical orientation. Such a stack places its children one after another from the top and gives each the height it wants, so a child's VerticalOptions has no effect along that axis. HorizontalOptions still works, which is why the image correctly goes to the right. The centring request is simply lost, and nothing in the code hints at it.

The numbers show a small but constant offset. The container fills a grid cell 60 wide and 40 high. With a padding of 5 and an image 26 high, the image now spans 5 to 31, so its middle is at 18 while the row's middle is at 20. With a container that honours the option, the padded space is 30 high, the image starts at 5 plus half of the spare 4, which is 7, and spans 7 to 33 with its middle at 20. Horizontally both give the same result: the right edge is at 55 and the left edge at 11.

A single-cell Grid is the smallest replacement, since it respects both alignment options and takes the same Padding and Children. I could instead centre the StackLayout itself, but then it would shrink to 36 high and the tap area would lose 4 units. Raising the top padding to 7 would also look right, but only for these exact sizes, and would break silently when the row or image height changes. The gesture recogniser attaches to the container just as before, so the command is unaffected.

The existing comment about a 54-wide tap target also needs correcting: the container has no alignment of its own, so it fills the full 60-unit column, and that remains true with a Grid. The cell is created from its type through a DataTemplate, so the constructor has to stay parameterless, and it does. A test worth having would arrange the container at 60 by 40 and check that the image lands at 11 across and 7 down, and that a taller container still centres it.

@@ -4,6 +4,8 @@
  * come from the bound item. Tapping the switch area runs the item's ItemCommand. The cell keeps no
  * state of its own, so the picture only changes when the item's SwitchStateIcon value changes. The
  * grid is stacked between two divider lines, and the lower line is shown only for the last item.
+ * The icon, the name and the switch share one vertical centre line, and the whole switch column is
+ * the tap area.
  */
 namespace GalroVex.Mobile.App.Views.Cells;
 public class PoisCategoryCellView : ViewCell
@@ -47,14 +49,18 @@
             WidthRequest = 44,
             HeightRequest = 26,
             HorizontalOptions = LayoutOptions.End,
+            // Keeps the switch in line with the icon and the name; this only works while the
+            // parent layout honours VerticalOptions.
             VerticalOptions = LayoutOptions.Center,
         };
 
         swicthState.SetBinding(Image.SourceProperty, "SwitchStateIcon");
 
-        // The 5-unit padding around the 44-wide image makes the tap target 54 wide, which still
-        // fits within the 60-unit column.
-        var switchStateLayout = new StackLayout {
+        // The container fills its 60x40 grid cell, so that whole area is the tap target. The 5-unit
+        // padding leaves 50x30 for the 44x26 image.
+        // It is a Grid because a vertical StackLayout ignores the VerticalOptions of its children
+        // and would place the switch above the middle of the row.
+        var switchStateLayout = new Grid {
             Padding = 5,
             Children = { swicthState }
         };
